Exporting the logs can do damage when it goes wrong. If the user agrees to overwrite an existing archive and collecting or compressing the logs then fails, the old archive is already gone and nothing replaces it. The collected copies also stay behind in the temp folder and end up in the next export, so that archive can contain files that are no longer in the log folder. Collecting or compressing must be able to fail without costing the user the earlier archive. Each archive should hold only the current logs, and trouble clearing up afterwards should not turn a finished export into a reported failure.

The save handler does its destructive work first. Once the user confirms the overwrite, the present code calls File.Delete on the chosen path, and only then copies the logs and runs ZipFile.CreateFromDirectory. The comment there gives the reason: the zip call refuses a destination that already exists. That is true, but it means the old archive is gone before anything is known about the new one. A log file that cannot be read or a full disk then leaves the user with no archive at all.

The second weakness is the working folder. The field _tempDirectory is a fixed path, logTemp under the system temp path, and RemoveTempDirectory is simply the third call after copying and zipping. The comment above those calls says outright that removal is skipped if either of them throws. The next export calls Directory.CreateDirectory on the same path, which accepts a folder that already exists, and copies on top of whatever is in it. Files with the same name are overwritten, but files with other names stay.

Take an example. The log folder holds a.log and b.log, the user confirms replacing D:\out\logs.zip, and compressing fails. Under the present lines logs.zip has been deleted, and the temp folder logTemp still holds a.log and b.log. Later a.log is rotated away and c.log appears. The next export copies b.log and c.log into the same folder, and the archive contains a.log, b.log and c.log. One of those no longer exists in the log folder, which is misleading when someone reads the archive to diagnose a problem.

With the new lines, the same failure leaves D:\out\logs.zip as it was, because the zip is written to a neighbouring name such as D:\out\logs.zip.k3x1qz0p.w2a and never reaches the target. The working folder is removed in a finally block. The later export uses a folder of its own, so its archive contains b.log and c.log only, even if the earlier clean-up did not manage to delete everything.

There is a third, smaller effect of the same ordering. Because RemoveTempDirectory sits before the success dialog, an exception while deleting temp copies skips that dialog although the archive is complete. The user is then probably told that saving failed. Clean-up is housekeeping and should not decide the outcome, so I catch its exceptions inside the clean-up method and log them as a warning.

For the working folder I could keep the fixed path and empty it at the start of each export. That handles leftovers, but two running copies of the program would still share the folder and could delete each other's files halfway through. It would also make the export depend on being able to clear old debris. A random name per export avoids both problems. It has to be per export and not per window, since the user can press save again in the same window after a failure, so the path becomes a local value in the export method instead of a field.

For the archive I could zip into the temp path and copy the result over the target. But the temp path may be on another volume, and a copy that breaks off in the middle ruins the target just as surely as deleting it early. Writing the partial file next to the target keeps both on one volume, so the last step is a rename or a swap. The cost is a name 13 characters longer for a moment, which matters only for a path already close to a length limit.

When the user has confirmed and the old file is still there, I use File.Replace, otherwise File.Move. The confirmation has to be carried along as a flag. If a file turns up at the target while the logs are being compressed and nobody was asked about it, File.Move throws instead of overwriting it, which matches the refusal the zip call gives today. If a confirmed file disappears in the meantime, the File.Exists check sends it down the move path, so it still works. The swap itself can in principle fail, but that is one brief step at the very end, not the whole copy and compression.

Keeping the old archive longer has a side effect I must handle. Suppose the user saves into the log folder itself. Today the old archive is deleted before the files are gathered, so it never ends up in the new one. If it stays in place, the copy step would pick it up, and each export would wrap the previous one. So the copy loop skips the file whose full path equals the full path of the target, ignoring case as Windows does. The partial file is not a concern, because it is created only after copying has finished.

The trailing separator on the working folder must survive. The copy step forms each destination by replacing _logFileDirectory with the folder path. If the log directory is D:\logs\ with its separator, then D:\logs\app\a.log has to become a path inside the folder, and without the final backslash the folder name and app would run together. If the log directory has no trailing separator, the result has a doubled one, which Windows accepts and which already happens now. I keep the backslash and say why in a comment.

Creating the folder also moves. At present it happens at the top of BtnSave_Click, ahead of the try and before the overwrite question, so answering No leaves an empty folder behind, and an exception there is not caught by that try. Moving it into the export method means nothing is created until the user has agreed, and a failure there is handled like any other export failure.

In the clean-up I delete the partial file before the working folder, because a stray file next to the user's archive is more of a nuisance than one in the temp path. Both deletions check for existence first, since after a successful export the partial file has already been moved, and after an early failure neither may exist. The separate pass that deleted top-level files before the recursive delete adds nothing, so the recursive call stands alone. Any old logTemp folder from earlier failures stays where it is, but nothing reads it any more.

The comments have to follow the code. The one saying that removal is skipped on failure, the one about deleting the target first and the ones about overwriting earlier copies would all be wrong. With a fresh folder there is nothing to overwrite, so File.Copy no longer needs its overwrite argument. The summary at the top of the file also describes the order of steps and needs to match.

The window is opened elsewhere through LogFileWindow.ShowModal(owner), which takes no part in this. Tests should pin down these cases: a failed zip leaves the old archive byte for byte and no partial file beside it; an export after a failure contains only the present log files; saving twice into the log folder does not nest archives; and subfolders still appear in the archive with their structure. Driving this through the handler needs a window and dialogs, so checking it by hand with an unreadable log file is probably the practical first step.

@@ -2,9 +2,10 @@
  * Exports the application's log folder as a zip archive chosen by the user. The window opens
  * modally through ShowModal and prefills a default path on the desktop; the save button stays
  * enabled only while the path box is non-empty. On save, the log directory tree is copied into a
- * temporary folder, zipped to the chosen path, and the temporary folder is deleted, then Explorer
- * opens with the archive selected. Export failures are logged and shown in an error dialog, and
- * the wait cursor is cleared either way.
+ * temporary folder of its own and zipped next to the chosen path; only the finished archive takes
+ * that path, replacing an older one if the user agreed. The temporary files are deleted whether or
+ * not the export worked, then Explorer opens with the archive selected. Export failures are logged
+ * and shown in an error dialog, and the wait cursor is cleared either way.
  */
 using log4net;
 using Microsoft.Win32;
@@ -40,9 +41,10 @@
 
         private readonly string _logFileDirectory = LoggingConfig.LogFileDirectory;
         /// <summary>
-        /// Shared by the copy, zip and remove steps, so all three work on the same folder.
+        /// Start of the working folder's name. Each export adds a random part, so files left over
+        /// from an earlier export can never get into a later archive.
         /// </summary>
-        private readonly string _tempDirectory = Path.Combine(Path.GetTempPath(), "logTemp\\");
+        private const string TEMP_DIRECTORY_PREFIX = "logTemp_";
  
         
         private LogFileWindow()
@@ -90,10 +92,9 @@
         {
             GlobalSyncContext.EnsureContext();
             
-            Directory.CreateDirectory(_tempDirectory);
-
-            try
-            {
+            try
+            {
+                bool replaceExisting = false;
                 string fileDirectory = txtFilename.Text;
                 // Despite its name, this holds the full path of the target zip file.
                 if (File.Exists(fileDirectory))
@@ -106,20 +107,17 @@
                     }
                     else
                     {
-                        // ZipFile.CreateFromDirectory fails if the destination file already
-                        // exists, so it is removed first.
-                        File.Delete(fileDirectory);
+                        // Only remembered here: the old archive stays until the new one is complete.
+                        replaceExisting = true;
                     }
                 }
 
                 Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
-                    // If copying or zipping throws, RemoveTempDirectory is skipped and the error
-                    // is logged and shown below.
-                    CopyLogFilesToTempDirectory(); 
-                    ZipFile.CreateFromDirectory(_tempDirectory, fileDirectory);
-                    RemoveTempDirectory();
+                    // If copying or zipping throws, an existing archive is left untouched and the
+                    // error is logged and shown below.
+                    ExportLogFiles(fileDirectory, replaceExisting);
 
                     QvsMessageDialog.ShowSuccessDialog(FormResources.LogFileDialog_Saved, FormResources.LogFileDialog_Title, owner: HostWindowProvider.AsOwner(this));
                     // Quoting the path keeps paths with spaces intact in the /select argument.
@@ -141,30 +139,85 @@
             }
         }
 
-        private void CopyLogFilesToTempDirectory()
+        /// <summary>
+        /// Collects the log files in a new working folder, zips them next to the target and then
+        /// puts the finished archive in place. The target is not touched before that last step.
+        /// </summary>
+        private void ExportLogFiles(string archivePath, bool replaceExisting)
+        {
+            // The trailing separator is needed because the copy step swaps this path for the log
+            // directory, which may itself end with a separator.
+            string tempDirectory = Path.Combine(Path.GetTempPath(), TEMP_DIRECTORY_PREFIX + Path.GetRandomFileName() + "\\");
+            // Next to the target, so both are on the same volume for the last step.
+            string partialPath = archivePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                Directory.CreateDirectory(tempDirectory);
+                CopyLogFilesToTempDirectory(tempDirectory, Path.GetFullPath(archivePath));
+                ZipFile.CreateFromDirectory(tempDirectory, partialPath);
+                PutArchiveInPlace(partialPath, archivePath, replaceExisting);
+            }
+            finally
+            {
+                RemoveWorkingFiles(tempDirectory, partialPath);
+            }
+        }
+
+        private void CopyLogFilesToTempDirectory(string tempDirectory, string fullArchivePath)
         {
             foreach (string dirPath in Directory.GetDirectories(_logFileDirectory, "*", SearchOption.AllDirectories))
             {
                 // Recreates the subfolder structure by replacing the log directory part of each
                 // path with the temporary directory.
-                Directory.CreateDirectory(dirPath.Replace(_logFileDirectory, _tempDirectory));
-            }
-
-            //Copy all the files & Replaces any files with the same name
+                Directory.CreateDirectory(dirPath.Replace(_logFileDirectory, tempDirectory));
+            }
+
+            //Copy all the files, the temporary folder is new and holds none yet
             foreach (string path in Directory.GetFiles(_logFileDirectory, "*.*", SearchOption.AllDirectories))
             {
-                // Overwrite is true, so copies left in the temporary folder from an earlier run
-                // are replaced instead of causing an error.
-                File.Copy(path, path.Replace(_logFileDirectory, _tempDirectory), true);
-            }
-        }
-
-        private void RemoveTempDirectory()
-        {
-            // Deletes the top-level files, then the recursive delete removes subfolders and
-            // everything left.
-            Directory.GetFiles(_tempDirectory).ToList().ForEach(File.Delete);
-            Directory.Delete(_tempDirectory, recursive: true);
+                // An archive that is about to be replaced may lie in the log directory itself. It
+                // must not be packed into its own successor.
+                if (string.Equals(Path.GetFullPath(path), fullArchivePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                File.Copy(path, path.Replace(_logFileDirectory, tempDirectory));
+            }
+        }
+
+        private static void PutArchiveInPlace(string partialPath, string archivePath, bool replaceExisting)
+        {
+            if (replaceExisting && File.Exists(archivePath))
+            {
+                File.Replace(partialPath, archivePath, null);
+            }
+            else
+            {
+                // Throws if a file the user was not asked about has appeared at the target.
+                File.Move(partialPath, archivePath);
+            }
+        }
+
+        private static void RemoveWorkingFiles(string tempDirectory, string partialPath)
+        {
+            try
+            {
+                // Only still there if the export failed.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                if (Directory.Exists(tempDirectory))
+                {
+                    Directory.Delete(tempDirectory, recursive: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftovers do not affect the archive, so they must not decide the outcome.
+                _logger.Warn("Could not remove the temporary files of the log export", ex);
+            }
         }
 
         internal static void ShowModal(WinForm.IWin32Window? owner = null)
